The combo box prompt that takes a validation callback is documented as giving the index of the bound data, yet it hands back only the dialog result. A caller whose entries stand for something else, such as units mapped to multipliers, has to capture the text in the callback and search its own array again. Please let callers ask a validated combo box question and receive both the chosen text and its position in the list they passed, with -1 when the answer is not one of the entries. Existing calls must keep compiling and behaving as they do, and the misleading description should be corrected.

The summary on the `ShowComboBox` helper that takes a `DelegateOnGetValue` says it obtains the index of the bound data, 获取绑定数据的索引. Its signature has no way to do so: it returns a `DialogResult`, and it ends in `return dlg.ShowDialog();`, so the form instance goes out of reach at that moment together with whatever the user chose. The only thing that escapes is the text handed to the validator, and then only if the caller stores it from inside the callback.

That matters because the index is often what a caller really needs. A dialog test already asks for a money unit from 元, 千元 and 万元 through the variant that returns the text. To turn such an answer into a multiplier, the caller has to look the string up in the same array a second time, and must remember that the text comes back trimmed while its own entries may not be. The dialog holds both the list and the answer, so this is the better place to relate them.

I want a further `ShowComboBox` form that accepts the validator and also has `out string selValue` and `out int selIndex`. Returning both in one call suits a list that permits free typing: an index alone would tell the caller that the answer is not in the list, but not what the answer was. The validator may still be null, in which case OK accepts any text, so one signature serves both the checked and the unchecked case.

A tempting shorter form would copy the string variant and change its last parameter to `out int`. I avoid that because two forms of equal length that differ only in the out type make a call written with `out var` ambiguous. Eight parameters collide with nothing, so calls with six arguments resolve as they do now, including those that pass null for the validator.

Rather than write the form setup again, I let the existing validator helper forward to the longer form and ignore its two out values. The setup body then belongs to the new form and is otherwise untouched, including the choice between `DropDownList` and `DropDown`. For callers of the shorter helper, the same dialog appears and the same `DialogResult` comes back. Its summary changes to say that only the dialog result is returned, which is what it has always done.

The index itself needs more care than returning `cmbInput.SelectedIndex`. With `listStyle` false the user can type over a picked entry, and a default that is not in the list can also leave the control's selection and its text out of step. The reverse can happen too: someone types an entry's exact text without picking it. I want the index always to describe the value returned beside it, so `GetSelectedIndex` starts from `GetInputValue()` and trusts the control's selection only when that item's text, trimmed, equals the value.

When the selection does not agree, it scans the items in order and returns the first whose trimmed text matches, or -1 if none does. Checking the selection first keeps two entries with identical text distinguishable when the user picks the second one; a plain scan would always report the first. The comparison is case-sensitive, since entries that differ only in case are different answers. I go through `cmbInput.Items` and `GetItemText` instead of the caller's array, so an empty or null list simply yields no match and needs no separate guard.

Take the units 元, 千元, 万元 with 千元 as the default and a validator that accepts it. Today pressing OK gives `DialogResult.OK` and nothing else. With the longer form the same action gives OK, `selValue` 千元 and `selIndex` 1. If `listStyle` is false and the user types 百元 with a space on each side, `selValue` is 百元 and `selIndex` is -1, whereas typing 万元 by hand still gives 2.

Both out values are read after `ShowDialog` returns, whichever button closed the form. That is the convention the header comment already describes for helpers with an out parameter, so after Cancel they hold whatever was in the box at the time, and callers have to check the result first. I extend the header with a sentence on the index and the meaning of -1, because that sentinel is part of what callers rely on.

Tests should pin down the default entry accepted with OK giving its position, a typed entry giving the same position as a picked one, a typed value outside the list giving -1 along with its text, and the second of two identical entries giving its own index. One more should have the validator reject a value first and accept another afterwards, to show that the index belongs to the final answer. The existing six-argument calls serve as the check that overload resolution has not shifted.

@@ -5,7 +5,8 @@
  * validation callback on the trimmed input and closes with OK only when it passes; otherwise the
  * callback's message appears in a warning box and the dialog stays open. Helpers with an out
  * parameter read the value from the closed form after ShowDialog returns, whichever button closed
- * it.
+ * it. The combo box helper that also reports an index gives the position of that value in the bound
+ * array, or -1 when the value is not one of its entries.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// 设置标题、消息、默认值及按钮事件处理函数，获取绑定数据的索引
+        /// 设置标题、消息、默认值及按钮事件处理函数，只返回对话框结果
         /// </summary>
         /// <param name="caption"></param>
         /// <param name="msgStr"></param>
@@ -151,6 +152,28 @@
         /// <returns></returns>
         public static DialogResult ShowComboBox(string caption, string msgStr,
             string defValue, string[] listValues, bool listStyle, DelegateOnGetValue onSetValue)
+        {
+            string selValue;
+            int selIndex;
+            return ShowComboBox(caption, msgStr, defValue, listValues, listStyle, onSetValue,
+                out selValue, out selIndex);
+        }
+
+        /// <summary>
+        /// 设置标题、消息、默认值及按钮事件处理函数，获取用户输入值及其在绑定数据中的索引
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="msgStr"></param>
+        /// <param name="defValue"></param>
+        /// <param name="listValues"></param>
+        /// <param name="listStyle"></param>
+        /// <param name="onSetValue"></param>
+        /// <param name="selValue"></param>
+        /// <param name="selIndex">输入值不在绑定数据中时为-1</param>
+        /// <returns></returns>
+        public static DialogResult ShowComboBox(string caption, string msgStr,
+            string defValue, string[] listValues, bool listStyle, DelegateOnGetValue onSetValue,
+            out string selValue, out int selIndex)
         {
             // m_TxtBoxVisable stays false, so GetInputValue reads the combo box text.
             CommonInputDialog dlg = new CommonInputDialog();
@@ -167,7 +190,11 @@
             dlg.textBoxValue.Visible = false;
             // listStyle true limits the answer to list items; false lets the user type any text.
             dlg.cmbInput.DropDownStyle = listStyle ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
-            return dlg.ShowDialog();
+            DialogResult result = dlg.ShowDialog();
+            // Both are read even after Cancel, so callers check the result before using them.
+            selValue = dlg.GetInputValue();
+            selIndex = dlg.GetSelectedIndex();
+            return result;
         }
 
         /// <summary>
@@ -216,6 +243,33 @@
         }
 
         /// <summary>
+        /// 获取输入值在绑定数据中的索引，不存在时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectedIndex()
+        {
+            string value = GetInputValue();
+
+            // The picked item comes first, so entries with the same text stay distinct; it counts
+            // only while it matches the text, which the user may have typed over.
+            int index = cmbInput.SelectedIndex;
+            if (index >= 0 && cmbInput.GetItemText(cmbInput.Items[index]).Trim() == value)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < cmbInput.Items.Count; i++)
+            {
+                if (cmbInput.GetItemText(cmbInput.Items[i]).Trim() == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Instances come only from the static helpers or a derived class, because the constructor
         /// is protected.
         /// </summary>
